Opening a document relies on every page in the file carrying a usable page number, and on there being at least one page. A damaged or hand-assembled file can break both. A page number beyond the page count stops the open with an exception, two pages with the same number quietly mix up their settings, and a file without pages fails as soon as the first page is read. Such files should open with their pages numbered in order. A file without pages should leave the user with a blank document and a short explanation. Sound files must open exactly as today.

The File Open handler takes whatever pages LoadFile leaves in _pageItems and trusts them. It sets _nMaxPageCnt to the number of pages, sizes the static per-page tables to that count, and then writes each page's values into the slot named by the page's own Index. Nothing on that path checks that Index suits the count. The comment above the filling loop even says that a page with a higher Index throws IndexOutOfRangeException, so the weakness is known and simply left standing.

Take a file with two pages whose Index values are 0 and 2. The count is 2, so the valid slots are 0 and 1. The first page fills slot 0, and the second throws at MyGraphics.RowItem.selectauto[item.Index]. By then LoadFile has succeeded and the form holds the new pages, but the tables are half filled and the rest of the handler never runs. A negative Index ends the same way.

Duplicates are quieter and arguably worse. With three pages numbered 0, 1 and 1, no exception appears. The third page overwrites what the second wrote into slot 1, and slot 2 keeps only the value it got when the tables were created. The user sees a document that opened normally, yet one page probably shows another page's settings and a third shows defaults.

The last case is a load that succeeds with an empty list. The loop has nothing to do, _nCurrentPage becomes 0, and the cast of _pageItems[_nCurrentPage] throws because there is no element 0. The form is then left with no pages at all, and most of what it does probably assumes a current page.

For the numbering I want a check before the tables are built, and a repair only if the check fails. A bool array as long as the page list is enough: an Index that is negative, is at or beyond the length, or has already been marked makes the numbering unusable. If every page passes, the numbers are exactly 0 up to count minus one in some order, which is all the filling loop needs.

When the check fails, I give every page its position in _pageItems as its Index. The list position is the right authority because the handler itself picks the current page by position, through _pageItems[_nCurrentPage]. Pages 0 and 2 become 0 and 1, and 0, 1, 1 becomes 0, 1, 2, so each page writes its own values into its own slot and none is lost.

I considered fixing only the offending pages and keeping the good numbers. With 0, 1, 1 it would have to decide which of the two pages owns slot 1, and with 2, 0 it could hand out a number that disagrees with the list order. Renumbering the whole list is simpler to explain. I also considered skipping bad pages inside the filling loop, but that avoids the exception by dropping their settings, which is just the silent mixing I want to end.

I deliberately do not renumber a file whose numbers are distinct and in range but out of list order, say 1 and 0. That file opens today and fills both slots, and a sound document should not change merely because it was opened. Touching it would also alter which slot each page's settings land in, a result nobody asks to have changed.

An empty file cannot be repaired by numbering. The form needs pages, and File New already knows how to produce them, but calling mniFileNew_Click from the open handler is awkward, since it begins with its own check for unsaved changes and the user has already been through the same question for this open. So I let the part after the prompt stand as its own method, StartBlankDocument, which File New calls once the prompt is settled and which the open handler can call directly. The steps inside keep their order, so File New behaves as before. The handler keeps its name and signature, which matters because other parts of the form call it with two nulls, as they do the open handler.

There is a trap in that reuse. NewFileInit runs over the pages still held in _pageItems, and it resets several controls whose change handlers probably look at the current page. File New always reaches it with the old document's pages in place, whereas after an empty load the list holds nothing. I therefore take a shallow copy of the list before LoadFile runs and add those pages back before StartBlankDocument. The reset then works in the same conditions as File New, and the old pages are cleared afterwards as usual. The copy holds references only, so it costs very little on a normal open.

The order of the message matters too. A modal box lets the form repaint behind it, so I show the explanation only after the blank document is in place, and nothing gets painted from an empty page list. The text follows the form's habit of one Chinese and one English variant, and any other language simply gets the blank document without a box. After that the handler returns, so none of the table filling or the later reading of page 0 happens for such a file.

Three comments about the File New path name mniFileNew_Click as the place where pages are cleared and created; they should name StartBlankDocument instead. The warning above the filling loop becomes false, so it should state what the check guarantees. A short note beside the read of page 0 is worthwhile as well, because the reason it is safe sits well above it.

Two things remain to be checked by hand. Renumbered pages may count as a difference from the saved file, in which case closing or opening another document would offer to save; that seems fair, since the numbering really does differ from what is on disk. Page offsets were probably worked out from list order during the load, but if they depend on Index, a repaired document might need its layout refreshed. I leave the branch for a LoadFile that returns false as it is, since that is a separate kind of failure.

Tests should pin the numbering first: 0 and 2 become 0 and 1, 0, 1, 1 becomes 0, 1, 2, a list containing -1 is renumbered, and 1, 0 stays untouched. For the duplicate case, each page should carry a distinct repeat count so that the test proves every slot holds its own page's value. An empty document should end with the 10 blank pages that a new document has, with page 0 current. Finally, File New should still offer to save first, and cancelling that prompt should leave the open document alone.

@@ -320,13 +320,13 @@
         /// <summary>
         /// Resets the editor state for a new blank document. It converts text on the current pages
         /// to single-line form, restores toolbar and option controls to their defaults, and
-        /// rebuilds the per-page static tables for 10 pages. It must run before mniFileNew_Click
+        /// rebuilds the per-page static tables for 10 pages. It must run before StartBlankDocument
         /// creates pages, because those pages are built from _nMaxPageCnt, which is set here.
         /// </summary>
         private void NewFileInit()
         {
             #region 重新计算所有文字项的矩形
-            // Runs over the pages still held in _pageItems. mniFileNew_Click clears them only
+            // Runs over the pages still held in _pageItems. StartBlankDocument clears them only
             // after this method returns.
             MyGraphics.TFont curFont = CurrentFont();
             for (int i = 0; i < _pageItems.Count; i++)
@@ -415,7 +415,7 @@
 
             #region 用自动编排最大页的数量来初始化按顺序编排中的记录长度项各参数数值
             // The page count for a new document. Every static table below is sized from this
-            // value, and mniFileNew_Click creates this many pages.
+            // value, and StartBlankDocument creates this many pages.
             _nMaxPageCnt = 10;
 
             MyGraphics.RowItem.selectauto = null;
@@ -501,6 +501,16 @@
                 }
             }
 
+            StartBlankDocument();
+        }
+
+        /// <summary>
+        /// Drops the open document and replaces it with blank pages, without asking about unsaved
+        /// changes; callers must have settled that first. _pageItems should still hold the old
+        /// pages on entry, because NewFileInit works on them before they are cleared.
+        /// </summary>
+        private void StartBlankDocument()
+        {
             // Releases the open document's stream so the old file is no longer held once a new
             // document replaces it.
             if (_fsCurrentFile != null)
@@ -561,9 +571,43 @@
         }
 
         /// <summary>
+        /// Makes sure the loaded pages can index the per-page static tables. If any Index is
+        /// negative, not below the page count, or used twice, every page is renumbered by its
+        /// position in _pageItems. Usable numbers are left alone, even when they are out of order.
+        /// </summary>
+        private void RepairPageIndexes()
+        {
+            bool[] usedIndexes = new bool[_pageItems.Count];
+            bool bValid = true;
+
+            foreach (MyGraphics.GPageItem item in _pageItems)
+            {
+                if (item.Index < 0 || item.Index >= usedIndexes.Length || usedIndexes[item.Index])
+                {
+                    bValid = false;
+                    break;
+                }
+                usedIndexes[item.Index] = true;
+            }
+
+            if (bValid)
+            {
+                return;
+            }
+
+            // All pages are renumbered, not only the bad ones, so that the numbers agree with the
+            // list order by which the current page is looked up.
+            for (int i = 0; i < _pageItems.Count; i++)
+            {
+                ((MyGraphics.GPageItem)_pageItems[i]).Index = i;
+            }
+        }
+
+        /// <summary>
         /// Opens a document after the same save prompt as File New. It reloads the static per-page
         /// tables from the loaded pages and sets the width and format combos from the first page's
-        /// material type.
+        /// material type. Unusable page numbers are repaired, and a file without any pages is
+        /// replaced by a blank document.
         /// </summary>
         private void mniFileOpen_Click(object sender, System.EventArgs e)
         {
@@ -615,8 +659,34 @@
 
                 // Clears the selection before the page list is replaced.
                 this.SetSelectedItems(null, Keys.None);
+
+                // Remembers the old pages, because a file without pages falls back to a blank
+                // document and that reset needs them.
+                ArrayList previousPages = new ArrayList(_pageItems);
                 if (this.LoadFile(_strFullDocPath))
                 {
+                    if (this._pageItems.Count == 0)
+                    {
+                        // The old pages go back first, so the reset runs in the same conditions as
+                        // File New. The message comes last, so that nothing is repainted from an
+                        // empty page list while the box is open.
+                        this._pageItems.AddRange(previousPages);
+                        StartBlankDocument();
+
+                        if (Language == LanguageDef.LAN_CHS)
+                        {
+                            MessageBox.Show(this, "文件中没有任何页面，已新建空白文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                        else if (Language == LanguageDef.LAN_ENG)
+                        {
+                            MessageBox.Show(this, "The file contains no pages. A blank document has been created.", "Exclamation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
+                        return;
+                    }
+
+                    // Must run before the tables are filled, since they are filled by Index.
+                    RepairPageIndexes();
+
                     // The tables are sized to the loaded page count instead of the fixed 10 used
                     // for a new document.
                     this._nMaxPageCnt = this._pageItems.Count;
@@ -656,9 +726,9 @@
                         MyGraphics.GText.nupcountvalue[i] = 0;
                     }
 
-                    // Fills the tables from each page's stored values by its Index, so each Index
-                    // must be below the page count. A page with a higher Index would throw
-                    // IndexOutOfRangeException.
+                    // Fills the tables from each page's stored values by its Index.
+                    // RepairPageIndexes has made every Index distinct and below the page count, so
+                    // each page fills exactly one slot.
                     foreach (MyGraphics.GPageItem item in _pageItems)
                     {
                         MyGraphics.RowItem.selectauto[item.Index] = item.IsAuto;
@@ -669,6 +739,7 @@
                         MyGraphics.GText.RecordFont[item.Index] = item.RecordFont;
                     }
 
+                    // Page 0 always exists here: a file without pages has already returned above.
                     this._nCurrentPage = 0;
                     MyGraphics.RowItem.currentpage = _nCurrentPage;
                     MyGraphics.GPageItem curPg = (MyGraphics.GPageItem)_pageItems[_nCurrentPage];
